The material drawing helper takes its colours only from two shared static settings. Every caller has to set them before drawing, and the values stay behind for whoever draws next. One foreground colour also serves the hatch lines, the swatch outline and the caption, so a light caption meant for a highlighted row makes the symbol vanish on its white swatch. Callers should be able to state the colours for a single drawing or fill, with the caption coloured separately from the symbol, leaving the shared settings untouched. Existing calls must compile and look as before.

The colours in this class are ambient state. Draw and FillSymbol take a graphics object, a symbol and a rectangle, and everything about colour comes from the static BackColor and ForeColor. The class comment says it plainly: callers set the colours right before drawing, and the values persist for every later call. So the result of a call depends on who painted last, unless each caller remembers to assign both properties first.

I know of two callers, and both follow that ritual. The layer control sets BackColor to the system highlight or white, sets ForeColor to gray, and then calls FillSymbol. The material combo box sets BackColor to Transparent and ForeColor to the item's own foreground colour, and then calls Draw. Each works because it assigns both values every time, but neither can express its colours as part of the call itself.

The second problem is more visible. Draw uses ForeColor for the pen around the swatch, for the hatch lines through FillSymbol, and for the brush that writes the caption. Those sit on different backgrounds. The hatch lies on the swatch's own background, while the caption stands beside the swatch, on whatever the caller painted there. A single colour cannot suit both when those two backgrounds differ.

Take the combo box with a highlighted item. Its foreground colour is then probably the system's highlight text colour, which is white in the usual themes. BackColor is Transparent, and FillSymbol turns that into white. A symbol that has a hatch style therefore gets a HatchBrush with white lines on white, and the outline pen is white as well. The caption reads fine on the highlight, but the swatch is a blank white box, and the symbol is the very thing the user is choosing.

What I want is a Draw that accepts the symbol's line colour, the swatch background and the caption colour, and a FillSymbol that accepts the first two. With the same item, passing black, Transparent and the item's foreground colour gives black hatch lines and a black outline on white, with a white caption next to them. ForeColor and BackColor hold after the call exactly what they held before, because the new path never touches them.

The existing three-argument methods stay and become thin forwards. Draw passes ForeColor, BackColor and ForeColor again for the caption, which is precisely today's assignment of colours. FillSymbol passes ForeColor and BackColor. For the layer control, with gray and white set, the brush is still built from gray lines over white, so that caller gets what it gets now without being changed.

I considered optional parameters on the existing methods instead. The shared colours cannot be compile-time defaults, so the parameters would have to default to null or to the empty Color, with that meaning the shared value, and a call that supplies one colour and forgets the other would slip quietly back to ambient state. It would also replace the three-argument signatures, so assemblies compiled against them would need rebuilding. Separate overloads that require every colour avoid both problems.

Another way would be a third static property for the caption. That would cure the blank swatch, but it adds one more value to set before drawing and one more that lingers afterwards. It could not simply default to ForeColor either without some notion of being unset. Saving and restoring the statics around a call has a similar flaw: it pushes bookkeeping onto each caller for something that is really just an argument.

The important detail is that the full overload of Draw must not fall back to the shared colours anywhere. Its call to FillSymbol has to hand over the two colours explicitly; if it kept the three-argument call, the outline would follow the arguments while the hatch followed the statics, which would be worse than today. The pen takes the foreground argument and the caption brush takes the caption argument, so no static is read along that path.

Transparent needs the same treatment on both routes. The rule that a Transparent background is painted as white moves along with the explicit colours, so it applies whether the value comes from the property or from the argument. The comparison stays an equality test against Color.Transparent, and Color equality takes the known name into account, so another colour with zero alpha is still used as it is. I keep that as it stands, since changing it would alter what existing callers can get. The local variable that holds the resolved background needs a different name, because the new parameter is called backColor.

The layout is not part of this. For bounds of 100 by 20 at the origin the swatch is still at (1,1) and sized 40 by 17, since the swatch calculation does not depend on colour. The caption wording still comes from the type converter. The comments do need attention, though: the class comment and the notes on both properties describe the shared colours as the only source, and that becomes true only of the short overloads. The remark beside the brush should name the parameter, not the property.

A test can draw onto a bitmap. First, set the statics to two unusual colours, call the explicit Draw with others, and check that neither unusual colour turns up in the image and that both properties are unchanged afterwards. Second, use a hatched symbol with black lines, a Transparent background and a white caption, and check that the swatch contains both black and white pixels. Third, render the same symbol through the short and the explicit overload with equal colours and compare the two bitmaps pixel by pixel, for Draw and for FillSymbol.

The combo box itself keeps its present look until it moves to the explicit overload, because its call still goes through the shared colours. That switch is a small step of its own, and it belongs in that control, which has to decide which line colour suits its white swatch. Nothing here forces it, and the layer control can move over at its own pace too.

@@ -1,9 +1,10 @@
 /*
- * Paints material symbols with GDI+ hatch brushes, using two static colours that every caller
- * shares. Draw lays out a swatch and an optional caption, then hands the fill to FillSymbol.
- * FillSymbol asks GetHatchStyle for a pattern and falls back to a solid fill when there is none.
- * Because the colours are static, callers set them right before drawing, and their values persist
- * for every later call.
+ * Paints material symbols with GDI+ hatch brushes. Draw lays out a swatch and an optional caption
+ * and hands the fill to FillSymbol. FillSymbol asks GetHatchStyle for a pattern and falls back to
+ * a solid fill when there is none.
+ * Both methods come in two forms. The long form takes its colours as arguments and leaves no trace
+ * behind. The short form uses two static colours that every caller shares: callers set them right
+ * before drawing, and their values persist for every later call of a short form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,25 +20,46 @@
     public static class DrawMaterial
     {
         /// <summary>
-        /// Shared by all callers and never reset here; a Transparent value is painted as white.
+        /// Swatch background for the overloads that take no colours. Shared by all their callers
+        /// and never reset here; a Transparent value is painted as white.
         /// </summary>
         public static Color BackColor { get; set; } = Color.White;
 
         /// <summary>
-        /// Colour of the hatch lines, the swatch outline and the caption text; shared like
-        /// BackColor.
+        /// Colour of the hatch lines, the swatch outline and the caption text for the overloads
+        /// that take no colours; shared like BackColor.
         /// </summary>
         public static Color ForeColor { get; set; } = Color.Black;
 
+        /// <summary>
+        /// Draws with the shared colours; the caption takes ForeColor, like the lines of the
+        /// symbol.
+        /// </summary>
         public static void Draw(Graphics graphics, MaterialSymbol materialSymbol, Rectangle bounds)
+        {
+            Draw(graphics, materialSymbol, bounds, ForeColor, BackColor, ForeColor);
+        }
+
+        /// <summary>
+        /// Draws with the given colours and neither reads nor changes the shared ones. The caption
+        /// has a colour of its own because it stands beside the swatch, on whatever the caller
+        /// painted there, while the hatch lines always stand on backColor.
+        /// </summary>
+        /// <param name="graphics">Surface to draw on.</param>
+        /// <param name="materialSymbol">Symbol to draw.</param>
+        /// <param name="bounds">Area for the swatch and the caption.</param>
+        /// <param name="foreColor">Colour of the hatch lines and the swatch outline.</param>
+        /// <param name="backColor">Swatch background; Transparent is painted as white.</param>
+        /// <param name="captionColor">Colour of the caption text.</param>
+        public static void Draw(Graphics graphics, MaterialSymbol materialSymbol, Rectangle bounds, Color foreColor, Color backColor, Color captionColor)
         {
             // Wide bounds get a swatch at the left, twice as wide as tall. For example, bounds of
             // 100x20 at the origin give a swatch at (1,1) sized 40x17. Otherwise the swatch fills
             // the bounds less one pixel, because DrawRectangle's outline reaches one pixel past
             // the width and height.
             var swatch = bounds.Width > 3 * bounds.Height ? new Rectangle(bounds.X + 1, bounds.Y + 1, 2 * bounds.Height, bounds.Height - 3) : new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-            FillSymbol(graphics, materialSymbol, swatch);
-            using (var pen = new Pen(ForeColor))
+            FillSymbol(graphics, materialSymbol, swatch, foreColor, backColor);
+            using (var pen = new Pen(foreColor))
             {
                 graphics.DrawRectangle(pen, swatch);
             }
@@ -50,7 +72,7 @@
                 // The text comes from the TypeConverter registered for MaterialSymbol, so that
                 // converter decides the wording shown.
                 string text = TypeDescriptor.GetConverter(typeof(MaterialSymbol)).ConvertToString(materialSymbol);
-                using (var brush = new SolidBrush(ForeColor))
+                using (var brush = new SolidBrush(captionColor))
                 using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
                 {
                     graphics.DrawString(text, SystemFonts.DefaultFont, brush, textBounds, format);
@@ -58,14 +80,31 @@
             }
         }
 
-        /// <summary>Fills the bounds with the pattern of the symbol; None and Air stay plain.</summary>
+        /// <summary>
+        /// Fills the bounds with the pattern of the symbol in the shared colours; None and Air
+        /// stay plain.
+        /// </summary>
         public static void FillSymbol(Graphics graphics, MaterialSymbol materialSymbol, Rectangle bounds)
         {
+            FillSymbol(graphics, materialSymbol, bounds, ForeColor, BackColor);
+        }
+
+        /// <summary>
+        /// Fills the bounds with the pattern of the symbol in the given colours and neither reads
+        /// nor changes the shared ones; None and Air stay plain.
+        /// </summary>
+        /// <param name="graphics">Surface to draw on.</param>
+        /// <param name="materialSymbol">Symbol whose pattern is used.</param>
+        /// <param name="bounds">Area to fill.</param>
+        /// <param name="foreColor">Colour of the hatch lines.</param>
+        /// <param name="backColor">Background colour; Transparent is painted as white.</param>
+        public static void FillSymbol(Graphics graphics, MaterialSymbol materialSymbol, Rectangle bounds, Color foreColor, Color backColor)
+        {
             HatchStyle? hatchStyle = GetHatchStyle(materialSymbol);
-            Color backColor = BackColor == Color.Transparent ? Color.White : BackColor;
-            // The brush is disposed after the single fill; a hatch brush draws ForeColor lines
+            Color fillColor = backColor == Color.Transparent ? Color.White : backColor;
+            // The brush is disposed after the single fill; a hatch brush draws foreColor lines
             // over the background colour.
-            using (Brush brush = hatchStyle.HasValue ? (Brush)new HatchBrush(hatchStyle.Value, ForeColor, backColor) : new SolidBrush(backColor))
+            using (Brush brush = hatchStyle.HasValue ? (Brush)new HatchBrush(hatchStyle.Value, foreColor, fillColor) : new SolidBrush(fillColor))
             {
                 graphics.FillRectangle(brush, bounds);
             }
